A VAT period posting row holds one account-movement code for each VAT rate character, numbered 1 to 6, but the number exists only as part of the property names. Code that has the rate character as a number must spell out its own six-way choice to reach the code or the matching account movement. Let callers ask the row for either one by rate character number. A number outside 1 to 6 should be refused with a clear error, not answered with an empty result. Existing properties, column mappings and their values must stay as they are.

The row stores its account-movement codes as separate string properties, from AccountMovement_1_Id to AccountMovement_6_Id, each bound to its own PohDPH column. The header comment says the digit is the VAT rate character, numbered 1 to 6 as in VatPeriod, and that each code has a navigation property with the same number. So the class has a real key, the rate character, but only expresses it through identifiers. C# cannot turn a runtime integer into a property name without reflection.

The cost falls on whoever works with a posting whose rate character is data. They have to write a switch over six names, and a second one if they also want the AccountMovement object. Nothing ties such a switch to this class, and a slip such as pairing 4 with AccountMovement_5_Id compiles and posts to the wrong movement. The numbering rule belongs here, so the selection should live here as well.

I add two methods, GetAccountMovementId for the code and GetAccountMovement for the navigation object. Each is a switch expression with one arm per number, which keeps the pairing readable at a glance and the property names checked by the compiler. Building the name from the number and using reflection would be shorter, but a renamed property would then fail only at run time, and this is a model where names carry meaning.

Replacing the six properties with a collection would look neater, but it is the wrong move. The Column attributes describe the table's own layout, and other code probably refers to the numbered names in queries and mapping configuration. VatAccountingTr also exposes these rows through its Periods collection, and whoever walks that collection should find every member it finds today. Purely additive members leave all of that alone.

I choose methods and not computed properties for a similar reason. A public property on a mapped class invites the object-relational mapper or a serializer to take an interest in it, while a method with a parameter is neither a column nor a field in a response. One limit follows: a query provider probably cannot translate the new calls into SQL, so they are meant for rows already in memory. Queries can go on using the numbered properties.

Two kinds of emptiness need to stay apart. If the number is valid but the row has no code there, GetAccountMovementId returns whatever the property holds, null included, because that is a fact about the data. If the number is not a rate character at all, returning null would make a caller's mistake look like a missing posting. So 0, 7 and negative values raise ArgumentOutOfRangeException, carrying the rejected value and the allowed range. Both methods get the exception from one small private helper, so the wording cannot drift between them.

The navigation side has a further case. AccountMovement_3 can be null while AccountMovement_3_Id holds a code, simply because the related object was not loaded. GetAccountMovement does not try to load or check anything; it hands back the property as it stands, and its comment says so. Throwing there would make the method stricter than the property it stands for, and would punish callers who deliberately load only the codes.

Take a row where AccountMovement_3_Id is "A3" and AccountMovement_3 is not loaded, and a caller holding the integer 3. Today that caller must already know to read the property with 3 in its name. With the new methods, GetAccountMovementId(3) gives "A3" and GetAccountMovement(3) gives null. For the integer 7 there is no property to read today, so the outcome depends on whatever each caller's own selection does with it; both methods now throw, with rateCharacter as the parameter name and 7 as the actual value.

A test should fill all six codes and all six navigation properties with distinct values and check every number against its own property, since a crossed pair is the one mistake a switch like this can hide. It should also pin 0 and 7 as rejected by both methods, and a null code under a valid number as returned without an exception. The exception type needs the System namespace, which I import explicitly so the file does not lean on project-wide implicit usings. The comments on the header, the codes and the navigation properties should also mention access by number, so a reader meets it where the numbering is explained.

@@ -2,8 +2,10 @@
  * Maps a row of UcPrDPPJ, the per-period counterpart to the global settings in VatAccountingTr.
  * For one posting record (same Id) and one VAT period, it holds an account-movement code for each
  * VAT rate character, numbered 1 to 6 as in VatPeriod. Each _Id string has a navigation property
- * with the same number, and VatPeriod pairs with VatPeriodId.
+ * with the same number, and VatPeriod pairs with VatPeriodId. Code that has the rate character as
+ * a number can use GetAccountMovementId and GetAccountMovement instead of the numbered properties.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -29,6 +31,10 @@
     [Description("ID období DPH (viz proměnná UcDPHObd.CisloObd)")]
     public int VatPeriodId { get; set; }
 
+    /// <summary>
+    /// The number in this and the following _Id properties is the VAT rate character that
+    /// GetAccountMovementId accepts.
+    /// </summary>
     [Column("PohDPH_1")]
     [Description("Zaúčtování pohybu DPH u první povahy (standardní snížené povahy) pro období DPH uvedené v proměnné UcPrDPPJ.Obd.")]
     public string AccountMovement_1_Id { get; set; }
@@ -54,9 +60,25 @@
     public string AccountMovement_6_Id { get; set; }
 
     /// <summary>
+    /// Returns the account-movement code for a VAT rate character (1 to 6), exactly as the row
+    /// holds it, so it can be null. Meant for loaded rows, not for use inside a database query.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 6.</exception>
+    public string GetAccountMovementId(int rateCharacter) => rateCharacter switch
+    {
+        1 => AccountMovement_1_Id,
+        2 => AccountMovement_2_Id,
+        3 => AccountMovement_3_Id,
+        4 => AccountMovement_4_Id,
+        5 => AccountMovement_5_Id,
+        6 => AccountMovement_6_Id,
+        _ => throw UnknownRateCharacter(rateCharacter)
+    };
+
+    /// <summary>
     /// The navigation properties carry no Column attribute, so none of them is read from a column
     /// of this table. Each AccountMovement_N matches the code held in AccountMovement_N_Id, and
-    /// VatPeriod matches VatPeriodId.
+    /// VatPeriod matches VatPeriodId. GetAccountMovement picks an AccountMovement_N by its number.
     /// </summary>
     public VatPeriod VatPeriod { get; set; }
 
@@ -71,4 +93,23 @@
     public AccountMovement AccountMovement_5 { get; set; }
 
     public AccountMovement AccountMovement_6 { get; set; }
+
+    /// <summary>
+    /// Returns the account movement for a VAT rate character (1 to 6). It is null when the
+    /// navigation property is not loaded, even if GetAccountMovementId returns a code.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 6.</exception>
+    public AccountMovement GetAccountMovement(int rateCharacter) => rateCharacter switch
+    {
+        1 => AccountMovement_1,
+        2 => AccountMovement_2,
+        3 => AccountMovement_3,
+        4 => AccountMovement_4,
+        5 => AccountMovement_5,
+        6 => AccountMovement_6,
+        _ => throw UnknownRateCharacter(rateCharacter)
+    };
+
+    private static ArgumentOutOfRangeException UnknownRateCharacter(int rateCharacter) =>
+        new(nameof(rateCharacter), rateCharacter, "VAT rate character must be between 1 and 6.");
 }
